Recalling a line from History only works one entry at a time. Someone who has typed the start of a command still has to step through every unrelated line to reach the one they want. Callers should be able to start recall from the text typed so far, so that PrevMessage and NextMessage visit only entries beginning with exactly that text, case included. They should stop at the oldest and newest match, and return null when nothing matches. The restriction ends at the next Reset. Recall without any starting text must behave exactly as it does today.

PrevMessage and NextMessage know only one way to move, which is to the neighbouring slot. The text a user has already typed never reaches this class, so it cannot influence what comes back. For a telnet prompt where many commands share a first word, that makes recall slow just when the user has already said what they are looking for. What is missing is a way to hand over that text and have both directions honour it.

The present cursor is the main obstacle. Three fields describe it together: m_historyReadPosition, m_historyItemsRead and m_lastHistoryReadPosition. PrevMessage returns an entry and then moves on to the next older one in advance, while NextMessage leaves the cursor on the entry it returned. Each method therefore begins by comparing the read position with the last slot, to find out which of the two ran before it and whether a correcting step is needed.

That scheme holds up while every step is exactly one slot. With a filter, the advance move in PrevMessage would have to land on the next matching entry, and the correction in NextMessage would have to undo a jump of unknown length. The step count would also have to change by the length of each jump. I could loop around the existing stepping and restore three fields whenever no match turns up, but that stacks more special cases on the part that is already hardest to follow.

So I replace the three fields with one number, m_recallAge, which says how old the entry returned last is. Zero is the newest entry, and minus one means nothing has been returned since the last Reset. PrevMessage searches from one age higher, and NextMessage searches from one age lower. Because the number always describes what was returned, never what might come next, neither method has to know which of them ran before.

Both directions then share one private search, Recall, which takes a starting age and a step of plus or minus one. It walks while the age is within the list, stops at the first entry that starts with the prefix, and records that age. If it runs off either end, m_recallAge keeps its value and the same entry is returned again. That is how recall stops at the edges instead of wrapping, with or without a prefix.

The typed text comes in through a new public method, BeginRecall, with the same byte array and count pair that AddMessage takes. The listener already calls AddMessage with its data buffer and a length, so this shape should suit it. I considered a prefix parameter on PrevMessage, but once a recalled line replaces the input, the caller would have to remember the original text and pass it again on every step. Holding it here for the length of one recall is simpler.

Take "show log", "set mode 1" and "show net", stored in that order, so the write position is 2. Today three PrevMessage calls give "show net", "set mode 1" and "show log", and a NextMessage after that gives "set mode 1". The user who typed "show" passes through the unrelated line in both directions, and nothing a caller can do prevents it short of calling again and comparing the results itself.

With "show" given to BeginRecall, the first PrevMessage searches from age 0 and finds "show net". The second starts at age 1, rejects "set mode 1" and settles on age 2, "show log". A third starts at age 3, which is outside a list of three, so the age stays at 2 and "show log" comes back again. NextMessage then searches downward from age 1, passes over "set mode 1" and returns "show net" at age 0.

Without a prefix the results have to match today's. The prefix is then an empty string, every entry starts with it, and each search succeeds on the first age it tries. The same three lines give "show net", "set mode 1", "show log", then "show log" again, just as the present code does. NextMessage straight after Reset also returns the newest entry today, and a PrevMessage following it returns the second newest. The branch for a negative age in NextMessage preserves that.

Turning an age into a slot is the one piece of ring arithmetic left. The slot is the write position minus the age, plus the list count, taken modulo the count. An age is always below the count, so the sum is positive and the sign of the remainder is no concern. With ten entries and the write position at 0, age 1 gives slot 9, the entry written just before. While the list is still filling, the write position is the last index, so the same formula applies.

When nothing matches, the first PrevMessage finds no entry, m_recallAge stays at minus one and the result is null. Returning the newest line regardless would overwrite what the user typed with something unrelated. Null is already a possible answer from both methods for an empty history, so the return type does not change and a caller that handles the empty case should cope with this one. Whether the listener leaves the typed text alone on null should still be checked.

The comparison is ordinal and case sensitive, so "Show" does not find "show net". Culture rules have no place in matching ASCII command text, and folding case would be a guess about how the commands are interpreted. The prefix goes through the same ASCII conversion as the stored lines, so bytes outside that range are treated alike on both sides. An entry identical to the typed text counts as a match, because it does begin with it.

Reset clears the prefix together with the age. It already means that recall starts afresh, and AddMessage calls it, so storing a line also ends a restricted recall and an old prefix cannot leak into the next one. BeginRecall goes through Reset first for the same reason. It follows that a caller must invoke it once, before the first step; calling it ahead of every step would keep returning the newest match. The comment on the method says so.

Tests should pin the unrestricted sequences first, including alternating directions, NextMessage straight after Reset, and a history that has wrapped past ten lines, since the cursor underneath them is new. Then come the restricted cases: skipping in both directions, repeating at the oldest and newest match, null when nothing matches, a zero count behaving as no restriction, and Reset restoring full recall. The key handling that would call BeginRecall lives elsewhere and probably needs its own small follow-up.

@@ -1,10 +1,10 @@
 /*
  * Keeps the last ten submitted lines in a ring buffer for recalling input. AddMessage stores each
- * line as ASCII at the advancing write slot and calls Reset, which points the read cursor at the
+ * line as ASCII at the advancing write slot and calls Reset, which restarts recall from the
  * newest entry. PrevMessage walks toward older entries and NextMessage toward newer ones. Both
- * share the read position, the steps-taken count and the last slot returned, so alternating calls
+ * step from the age of the entry returned last, so alternating calls
  * neither skip nor repeat an entry. Recall stops at the oldest and newest entries rather than
- * wrapping.
+ * wrapping. BeginRecall limits both to entries starting with a given text until the next Reset.
  */
 using System.Collections.Generic;
 
@@ -15,26 +15,24 @@
   private const int NumHistoryItems = 10;
   private readonly List<string> m_historyList;
   private int m_historyWritePosition;
-  private int m_historyReadPosition;
-  private int m_historyItemsRead;
-  private int m_lastHistoryReadPosition;
+  // Age of the entry returned last: 0 is the newest, -1 means none since the last Reset.
+  private int m_recallAge;
+  private string m_recallPrefix;
 
   public History()
   {
     m_historyList = new List<string>(NumHistoryItems);
     m_historyWritePosition = -1;
-    m_historyReadPosition = 0;
-    m_historyItemsRead = 0;
-    m_lastHistoryReadPosition = -1;
+    m_recallAge = -1;
+    m_recallPrefix = string.Empty;
   }
 
   /// <summary>
   /// Reset the reading of messages
   /// </summary>
   public void Reset() {
-    m_historyReadPosition = m_historyWritePosition;
-    m_historyItemsRead = 0;
-    m_lastHistoryReadPosition = -1;
+    m_recallAge = -1;
+    m_recallPrefix = string.Empty;
   }
 
   /// <summary>
@@ -67,6 +65,16 @@
     Reset();
   }
 
+  /// <summary>
+  /// Restarts recall, limited to messages that start with the given text. Call it once, before
+  /// the first step; a count of 0 leaves recall unrestricted
+  /// </summary>
+  public void BeginRecall(byte[] data, int count)
+  {
+    Reset();
+    m_recallPrefix = System.Text.Encoding.ASCII.GetString(data, 0, count);
+  }
+
   public byte[]? PrevMessage()
   {
     if(m_historyList.Count == 0)
@@ -74,32 +82,8 @@
       return null;
     }
     
-    string msg = m_historyList[m_historyReadPosition];
-
-    // Equal after NextMessage, which leaves the read cursor on the entry it returned, so step back
-    // first.
-    if(m_historyReadPosition == m_lastHistoryReadPosition)
-    {
-      if(m_historyItemsRead < m_historyList.Count - 1)
-      {
-        m_historyReadPosition = (m_historyReadPosition-1)%m_historyList.Count;
-        // A C# remainder keeps the sign, so (0-1)%3 is -1; adding Count maps it to 2.
-        m_historyReadPosition = (m_historyReadPosition + m_historyList.Count)%m_historyList.Count;
-        m_historyItemsRead++;
-      }
-      msg = m_historyList[m_historyReadPosition];
-    }
-
-    m_lastHistoryReadPosition = m_historyReadPosition;
-
-    // Pre-moves to the next older entry; with a, b, c stored, calls return c, b, a, then a again.
-    if(m_historyItemsRead < m_historyList.Count - 1)
-    {
-      m_historyReadPosition = (m_historyReadPosition - 1) % m_historyList.Count;
-      m_historyReadPosition = (m_historyReadPosition + m_historyList.Count) % m_historyList.Count;
-      m_historyItemsRead++;
-    }
-    return System.Text.Encoding.ASCII.GetBytes(msg);
+    // With a, b, c stored and no prefix, calls return c, b, a, then a again.
+    return Recall(m_recallAge + 1, 1);
   }
 
   public byte[]? NextMessage()
@@ -109,20 +93,28 @@
       return null;
     }
     
-    if(m_historyReadPosition != m_lastHistoryReadPosition && m_lastHistoryReadPosition >= 0 && m_historyItemsRead > 0)
+    // Before the first recall there is nothing to step from, so search from the newest entry.
+    return m_recallAge < 0 ? Recall(0, 1) : Recall(m_recallAge - 1, -1);
+  }
+
+  // Moves to the first entry with the prefix, searching from the given age in steps of 1 (older)
+  // or -1 (newer). Without a match the entry returned last is returned again, or null if none.
+  private byte[]? Recall(int age, int step)
+  {
+    for(; age >= 0 && age < m_historyList.Count; age += step)
     {
-      m_historyReadPosition = ++m_historyReadPosition%m_historyList.Count;
-      m_historyItemsRead--;
+      if(MessageAt(age).StartsWith(m_recallPrefix, System.StringComparison.Ordinal))
+      {
+        m_recallAge = age;
+        break;
+      }
     }
+    return m_recallAge < 0 ? null : System.Text.Encoding.ASCII.GetBytes(MessageAt(m_recallAge));
+  }
 
-    if(m_historyItemsRead > 0)
-    {
-      m_historyReadPosition = ++m_historyReadPosition%m_historyList.Count;
-      m_historyItemsRead--;
-    }
-
-    string msg = m_historyList[m_historyReadPosition];
-    m_lastHistoryReadPosition = m_historyReadPosition;
-    return System.Text.Encoding.ASCII.GetBytes(msg);
+  private string MessageAt(int age)
+  {
+    // Adding Count keeps the remainder from going negative when the age reaches back past slot 0.
+    return m_historyList[(m_historyWritePosition - age + m_historyList.Count) % m_historyList.Count];
   }
 }
